When a lookup finds no record for a code, the caller gets the default record with the default's own low and high bounds. With the stock defaults those claim 0 to 65535, even though the table holds records inside that span. A caller therefore cannot reuse the result for neighbouring codes, as it safely can after a hit. Add an opt-in setting on the serializer, off by default, that makes a miss report only the range of codes around the requested one for which the returned values hold. This includes the five-wide lookup, whose miss borrows from the three-wide table. Values and return results stay unchanged.

The first two slots of what CleanDeployment writes mean different things depending on the outcome. After a hit they are the bounds of the record that matched, so every code between them shares the same values. After a miss they are whatever the default record carries, because the branch guarded by !found copies lockAvailable whole into nextLog and does nothing more. The default's bounds say where the default may apply, not where it does apply once the table has its own entries.

Take a default of {0, 65535, 1000} and a three-wide table of {0, 99, 5, 200, 299, 7}. For code 150 the present lines return false and leave {0, 65535, 1000} in the array. Read the way a hit is read, that says code 50 also has the value 1000, while the table gives it 5. With the setting on, the same call still returns false and still gives 1000, but the bounds become 100 and 199, which is exactly the gap between the two records.

The information needed is already at hand when the search gives up. Given sorted, non-overlapping records, which a binary search needs anyway, it ends with L on the first record above the code and L - 1 on the last one below. So the gap starts one past the high bound of record L - 1 and ends one before the low bound of record L. No second scan is needed, and a caller could not work this out without repeating the search itself.

I make it a setting instead of a new rule because the existing bounds may be relied on. DirectoryConverter casts DomainSerializer objects out of a table keyed by font object number, so one instance can probably serve several pieces of code, and any of them might compare the bounds with the default's. A bool property that starts out false keeps today's output for everyone who does not ask. An extra parameter on each lookup would also work, but RemoveStore makes a nested lookup and the choice would have to be threaded through it.

RemoveStore needs more than the shared change. On its miss path it overwrites slot 3 with half of fallback[2], so the result depends on two tables at once. Narrowing only against the five-wide table would give a range in which slot 3 still varies. The honest range is the overlap of both, so with the setting on I take the larger of the two low bounds and the smaller of the two high bounds.

An example shows why. Keep the three-wide table above, and use a five-wide default of {0, 65535, -1000, 500, 880} with a five-wide table holding only {300, 399, -900, 400, 800}. For code 50 the present lines give 0, 65535, -1000, 2.5 and 880. The five-wide gap alone would be 0 to 299, yet code 150 gets 500 in slot 3, not 2.5. After the overlap with the three-wide record the bounds are 0 and 99, and the other three slots are as before.

The edges of a table fall out of two conditions. If no record lies below the code, the low bound stays as the default has it; if none lies above, the high bound does. An empty table meets neither condition, so the default's bounds survive intact, which is right because nothing interrupts them. Each remaining step is a Max or a Min against the copied bounds, so a default narrower than the gap is never widened. Adding one to the lower neighbour's high bound cannot overflow, since that bound is below the code, and the matching argument holds for the subtraction.

A code that the default's own bounds leave out is the awkward case. For 70000 against a default ending at 65535, trimming could produce a low bound above the high one, for instance when the last record itself ends at 65535. The bounds do not describe that code today either, so I return early and leave them as copied. I write only to nextLog, never to lockAvailable, because the default array is used again by later lookups.

The trimming goes into a small private static method, which keeps the miss branch readable and lets the rule about out-of-range codes sit beside the arithmetic. The comment on ListPackage also gains a sentence, since a caller there needs to know what slots 0 and 1 mean after a miss.

A test should pin both states of the setting. Off, code 150 must still yield 0 and 65535. On, it should check a code between two records, one before the first, one after the last, an empty table and a code beyond the default's bounds. For RemoveStore I would use the code 50 example and then confirm that every code in the reported range gives the same five slots, because that property is the whole point.

@@ -32,6 +32,11 @@
 		internal ProjectContext BuildProject { get { return this.wrapperMap; } set { this.wrapperMap = value; } }
 		internal bool RemoveRegistry { get { return this.outputDisposed; } set { this.outputDisposed = value; } }
 		internal bool PublishAssembly { get { return this.fontCollection; } set { this.fontCollection = value; } }
+		/// <summary>
+		/// When true, a lookup that misses reports in slots 0 and 1 only the codes around the key
+		/// that share the returned values. When false, it reports the default record's own bounds.
+		/// </summary>
+		internal bool NarrowDefaultBounds { get { return this.narrowDefaultBounds; } set { this.narrowDefaultBounds = value; } }
 		internal AddinType AttachNode { get { return this.queryInitialized; } set { this.queryInitialized = value; } }
 		internal AddinType OpenMenuItem { get { return this.keywordsSet; } set { this.keywordsSet = value; } }
 		internal AddinType UncheckTeltanex { get { return this.colorEnabled; } set { this.colorEnabled = value; } }
@@ -42,7 +47,9 @@
 		internal int[] InsertStub { get { return this.nextPath; } set { this.nextPath = value; } }
 		internal int[] IncreaseVector { get { return this.childWrapper; } set { this.childWrapper = value; } }
 		/// <summary>
-		/// Uses ExitReference as the default record, so nextLog needs at least three slots.
+		/// Uses ExitReference as the default record, so nextLog needs at least three slots. After a
+		/// miss, slots 0 and 1 hold the bounds of ExitReference, or the gap around the key when
+		/// NarrowDefaultBounds is set.
 		/// </summary>
 		internal bool ListPackage(int previousName, double[] nextLog)
 		{
@@ -58,6 +65,13 @@
 				this.CleanDeployment(previousName, fallback, this.userDataDisposed, this.fontMap);
 				// With the default three-wide record, fallback[2] is 1000, so slot 3 becomes 500.
 				nextLog[3] = (fallback[2] / 2);
+				if (this.narrowDefaultBounds)
+				{
+					// Slot 3 comes from the three-wide lookup, so the reported range must not reach
+					// past the codes that lookup answers with the same record.
+					nextLog[0] = Math.Max(nextLog[0], fallback[0]);
+					nextLog[1] = Math.Min(nextLog[1], fallback[1]);
+				}
 			}
 		}
 		/// <summary>
@@ -101,10 +115,37 @@
 				if (!found)
 				{
 					Array.Copy(lockAvailable, nextLog, t);
+					if (this.narrowDefaultBounds)
+					{
+						// The search ended between two records: L is the first one above the key
+						// and L - 1 the last one below it.
+						NarrowBounds(previousName, nextLog, versionList, t, L);
+					}
 				}
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Shrinks the default bounds already copied into nextLog to the gap around the key. next
+		/// is the index of the first record above the key, or the record count if there is none.
+		/// </summary>
+		private static void NarrowBounds(int previousName, double[] nextLog, int[] versionList, int t, int next)
+		{
+			// Default bounds that leave the key out do not describe it, so they stay as copied.
+			if (previousName < nextLog[0] || previousName > nextLog[1])
+			{
+				return;
+			}
+			if (next > 0)
+			{
+				nextLog[0] = Math.Max(nextLog[0], versionList[(t * (next - 1)) + 1] + 1);
+			}
+			if (next < versionList.Length / t)
+			{
+				nextLog[1] = Math.Min(nextLog[1], versionList[t * next] - 1);
+			}
 		}
 
 		
@@ -147,6 +188,7 @@
 		private ProjectContext wrapperMap;
 		private bool outputDisposed;
 		private bool fontCollection;
+		private bool narrowDefaultBounds;
 		private AddinType queryInitialized;
 		private AddinType keywordsSet;
 		private AddinType colorEnabled;
